The report preview only tells the user something went wrong when WebView2 fails to start or when assigning the source throws. If the report file has been deleted or moved, or the browser's navigation to the PDF fails, the view model is never told. The user sees the browser's own error page, or nothing, instead of our fallback message pointing to "打开文件夹". Such failures should blank the preview and reach the view model through PreviewUnavailable. Cancelled or superseded navigations and the blank page itself must not raise false alarms.

Today the control reports failures in two places. PdfPreview_CoreWebView2InitializationCompleted calls PreviewUnavailable on the DataContext model when e.IsSuccess is false. NavigatePreview catches an exception from assigning PdfPreview.Source, blanks the page and calls _viewModel?.PreviewUnavailable with "PDF 预览加载失败。请使用“打开文件夹”查看报告。". Everything after the Source assignment goes unwatched. Assigning Source only starts a navigation, and the control never learns whether that navigation succeeded.

Two ordinary cases slip through. In the first, the view model publishes a file URI whose file is missing, for example file:///C:/Reports/r1.pdf after someone deleted the folder. Under the present lines Source is set without error and the browser shows its own file-not-found page. PreviewUnavailable is never called, so the screen never shows the helpful message. In the second, the file exists but the navigation itself fails. WebView2 then raises NavigationCompleted with IsSuccess false, and nobody listens for it.

I want to handle both in the control, because the control owns the browser. A missing local file can be caught before navigating. When source.IsFile is true and File.Exists(source.LocalPath) is false, NavigatePreview blanks the page and reports a message that says the file cannot be found and suggests regenerating the report or using "打开文件夹". With the new lines, the r1.pdf example produces about:blank plus that message instead of a browser error page. The check needs System.IO, so that using joins the others. Non-file URIs skip the check and go straight to the browser.

For failures during navigation I subscribe to PdfPreview.NavigationCompleted right after InitializeComponent. Before reporting, the handler has to know whether a failed navigation really belongs to the report currently requested. Otherwise two situations would produce false alarms. NavigateBlank sets about:blank, and that navigation completes too. When the view model switches quickly between reports, the earlier navigation is cancelled and completes with IsSuccess false and WebErrorStatus OperationCanceled.

A simpler design is tempting: keep a flag that says "a preview is pending" and report any failure while it is set. It fails on ordering. Setting Source before WebView2 is ready defers the navigation. A stale completion can also arrive after a newer Source has been assigned, and the flag would then blame the wrong report. So I record the requested Uri in a new field, _requestedSource. I also subscribe to NavigationStarting. When a navigation starts whose URI parses to a Uri equal to _requestedSource, its NavigationId goes into _previewNavigationId. NavigationCompleted then reports only if the completed id equals that stored id. Because _previewNavigationId is a nullable ulong, the lifted inequality against e.NavigationId is true while nothing is recorded, so the handler simply returns in that case.

The comparison in NavigationStarting uses Uri equality, not string equality. WebView2 probably hands back a normalised string, for example with path characters percent-encoded. Comparing two parsed Uri values is more forgiving than comparing AbsoluteUri text. If some URI still fails to match, the worst outcome is that its failure goes unreported, which is today's behaviour. No false message appears.

NavigatePreview sets _requestedSource and clears _previewNavigationId before assigning Source. That order matters. NavigationStarting may fire synchronously inside the assignment, and clearing the id afterwards would wipe the id just recorded. NavigateBlank clears both fields before it navigates. From then on the blank page, and any late completion of the report it replaced, is ignored. Unloading and a null DataContext both go through NavigateBlank, so they also drop the pending report without any separate code.

Inside NavigationCompleted, a failure whose WebErrorStatus is OperationCanceled is skipped even when the id matches. A cancelled navigation has been replaced, and the replacement reports for itself. Any other failure of the tracked navigation calls NavigateBlank, so the browser's error page does not stay on screen, and then _viewModel?.PreviewUnavailable with the same load-failed text the catch block uses. That text now appears twice, so I move it into a private constant and have both places use it. The string stays character for character what it is today. Suppose a navigation to a tracked report completes with IsSuccess false and a status other than OperationCanceled. Today the browser keeps its error page and the model hears nothing. With the new lines the page is blanked and the model receives "PDF 预览加载失败。请使用“打开文件夹”查看报告。".

Calling NavigateBlank from inside the completion handler is safe. It clears the two fields and assigns Source, which starts a new navigation for about:blank. That navigation does not match _requestedSource, which is now null, so it cannot report again. Reporting goes through _viewModel, as the existing catch block does, rather than DataContext as the init handler does. The model currently subscribed is the one whose PreviewSource the browser is showing. I leave the init handler as it is, because that path is already handled and does not navigate.

There is also an interaction with deferred initialisation. If Source is set before the CoreWebView2 exists, the navigation presumably starts once initialisation finishes. NavigationStarting then fires with the requested URI and the id is recorded normally. If initialisation fails, no navigation starts at all, and the existing init handler still reports its own message. Someone should confirm that the control does not also raise NavigationCompleted in that case. If it did, no id would be recorded, so it would be ignored anyway.

The file header currently says failures are passed back through PreviewUnavailable without saying which ones. It would become misleading, so I rewrite that sentence. It now lists the missing file, the failed Source assignment, the failed navigation of the current report and the failed WebView2 start. It also says the first three blank the page, which matches the code, since the init handler does not blank. The new fields get summaries explaining that failures are reported only for the requested source and its navigation id.

Tests should pin down several things. A PreviewSource pointing at a non-existent local file yields about:blank and the not-found message. A failed completion whose id matches the tracked navigation reports the load-failed message once. An OperationCanceled completion reports nothing. A failed about:blank navigation reports nothing. A stale completion arriving after NavigateBlank, or after a newer source, reports nothing. Successful navigations and the existing DataContextChanged, Loaded and Unloaded handling must behave exactly as before.

@@ -3,9 +3,12 @@
  * subscribes to the PropertyChanged event of one view model at a time. It attaches when that model
  * becomes the DataContext or when the control loads, and detaches when the model is replaced or
  * the control unloads. Each PreviewSource change navigates the browser. A null source or the lack
- * of a model shows a blank page instead. Failures are passed back through PreviewUnavailable.
+ * of a model shows a blank page instead. A missing report file, a Source that cannot be set, a
+ * failed browser navigation of the current report and a failed WebView2 start are all passed back
+ * through PreviewUnavailable; the first three also blank the page.
  */
 using System;
+using System.IO;
 using System.Windows.Controls;
 using System.ComponentModel;
 using Microsoft.Web.WebView2.Core;
@@ -21,9 +24,25 @@
     /// </summary>
     private ReportViewModel? _viewModel;
 
+    /// <summary>
+    /// The preview the browser was last asked to show; null while the page is blank. Navigation
+    /// failures are reported only for this source.
+    /// </summary>
+    private Uri? _requestedSource;
+
+    /// <summary>
+    /// Id of the browser navigation that loads <see cref="_requestedSource"/>, once it has started.
+    /// </summary>
+    private ulong? _previewNavigationId;
+
+    private const string PreviewLoadFailedMessage = "PDF 预览加载失败。请使用“打开文件夹”查看报告。";
+
     public ReportView()
     {
         InitializeComponent();
+
+        PdfPreview.NavigationStarting += PdfPreview_NavigationStarting;
+        PdfPreview.NavigationCompleted += PdfPreview_NavigationCompleted;
 
         DataContextChanged += (_, e) =>
         {
@@ -80,6 +99,28 @@
         }
     }
 
+    private void PdfPreview_NavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        // Remember which navigation carries the requested report, so failures of an earlier or a
+        // blank navigation are not blamed on it.
+        if (_requestedSource is not null
+            && Uri.TryCreate(e.Uri, UriKind.Absolute, out var started)
+            && started == _requestedSource)
+        {
+            _previewNavigationId = e.NavigationId;
+        }
+    }
+
+    private void PdfPreview_NavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        if (e.IsSuccess || _previewNavigationId != e.NavigationId) return;
+        // A cancelled navigation was replaced by a newer one, which reports for itself.
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
+
+        NavigateBlank();
+        _viewModel?.PreviewUnavailable(PreviewLoadFailedMessage);
+    }
+
     private void NavigatePreview(Uri? source)
     {
         if (source is null)
@@ -87,6 +128,19 @@
             NavigateBlank();
             return;
         }
+
+        // A local report that no longer exists would only show the browser's error page, so the
+        // page is blanked and the model told what is wrong instead.
+        if (source.IsFile && !File.Exists(source.LocalPath))
+        {
+            NavigateBlank();
+            _viewModel?.PreviewUnavailable("找不到报告文件，无法预览。请重新生成报告或使用“打开文件夹”查看。");
+            return;
+        }
+
+        // Set before Source, because the navigation may start while Source is being assigned.
+        _requestedSource = source;
+        _previewNavigationId = null;
 
         // Setting Source can throw; the page is then blanked and the model given a fallback
         // message.
@@ -97,12 +151,16 @@
         catch
         {
             NavigateBlank();
-            _viewModel?.PreviewUnavailable("PDF 预览加载失败。请使用“打开文件夹”查看报告。");
+            _viewModel?.PreviewUnavailable(PreviewLoadFailedMessage);
         }
     }
 
     private void NavigateBlank()
     {
+        // The blank page is not a report, so no pending navigation is reported any more.
+        _requestedSource = null;
+        _previewNavigationId = null;
+
         // Exceptions are swallowed, so blanking is best effort.
         try
         {
